A differential setup can be built in code with values that no pay rule can act on. The constructor accepts `DifferentialType.NotSet`, which the enum itself describes as the "never assigned" value. It also accepts numbers cast into either enum that match no member, such as a differential type of 9 or a day type of 8. These setups are created silently and only go wrong later, far from where they were made. Building a setup with such values should fail at once with a clear argument error. All valid combinations should keep working exactly as they do now.

The constructor of `DifferentialSetup` copies its three arguments straight into the backing fields and does nothing else. Its summary says that every instance built in code gets all three values at once. That is true, but it says nothing about whether those values mean anything. Because C# enums are plain integers underneath, `(PayDifferential.DifferentialType)9` and `(PayDifferential.DayTypeEnum)8` compile and pass through unchanged. `DifferentialType.NotSet` passes too, even though the comment on that enum says NotSet is what a field reads as when it was never assigned.

A setup whose type is NotSet, or whose day matches no member, is a half-built object. Since the class is sealed and immutable once built, nothing can repair it afterwards. The constructor is the only place that can turn such a setup away, so the gap sits exactly there.

Take two calls. `new DifferentialSetup((PayDifferential.DifferentialType)9, 1m, PayDifferential.DayTypeEnum.Monday)` today yields an object whose `DifferentialType` is the unnamed value 9. `new DifferentialSetup(PayDifferential.DifferentialType.NotSet, 0m, PayDifferential.DayTypeEnum.Holiday)` yields a setup with no type at all. After the fix, both calls throw `ArgumentOutOfRangeException`. The first names the `differentialType` parameter and carries the bad value. A call with `(PayDifferential.DayTypeEnum)8` likewise throws and names `dayType`.

A call such as `LumpSum, 2.5m, Monday` is built exactly as before. That is the combination the program uses elsewhere, together with a DataContract round trip, and it keeps working.

I check membership with `Enum.IsDefined`, which lives in `System`; the file already imports it, so no new import is needed. For the type I also reject NotSet by name, since it is a defined member but means "no value." For the day type every defined member is valid, Holiday included. I leave `diffValue` alone. The file gives no rule for its range, and a negative or zero differential may well be meaningful in some pay rules, so guessing a bound would invent policy.

I write the enum names qualified with `PayDifferential.` inside the nested class. That is because one of the properties there is named `DifferentialType`, the same as the enum type. The simple name would probably resolve correctly anyway, but the qualified form leaves no doubt. I pass parameter names as string literals rather than using `nameof`. The file is written in an older style, and the literal works on every language version it might be built with.

I considered also checking in an `[OnDeserialized]` hook, because DataContract deserialization does not run the constructor. A round trip could therefore still produce NotSet, for example when a payload lacks the member. I leave deserialization alone on purpose. Saved data or a service payload may already hold such values, and making reads throw could break loading existing records. That is a wider decision than closing the gap for objects built in code. The constructor's summary therefore says that the guarantee holds for setups built in code.

Several comments become incomplete and need mending. The file's header comment says each setup "receives" the three values when constructed; it should now say the type and day are checked there. The summary on `DifferentialType` should add that a setup cannot be built with NotSet. The summary on `DayTypeEnum` should add that values outside Sunday through Holiday are refused. A cast from `System.DayOfWeek` can only produce 0 to 6, so such casts always pass.

A test should build setups with NotSet, with `(DifferentialType)9` and with `(DayTypeEnum)8`. It should assert `ArgumentOutOfRangeException` with `ParamName` equal to "differentialType", "differentialType" and "dayType" respectively. It should also confirm that every defined day, Holiday included, with a non-NotSet type, still constructs, and that the existing round trip is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Groups a list of differential setups under an SCodeID and a period pay group ID. Each
  * DifferentialSetup receives a differential type, a decimal value and a day type when it is
- * constructed, and exposes them read-only to outside code. Differentials is null after
- * construction and stays null until a list is assigned.
+ * constructed, and exposes them read-only to outside code. The constructor refuses a
+ * differential type of NotSet and any type or day value that is not a defined enum member.
+ * Differentials is null after construction and stays null until a list is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -75,9 +76,23 @@
 
             /// <summary>
             /// The only public way to give a setup its values. Because there is no parameterless
-            /// constructor, every instance built in code gets all three values at once.
+            /// constructor, every instance built in code gets all three values at once. The
+            /// differential type must be a defined value other than NotSet and the day type must
+            /// be a defined day; anything else throws ArgumentOutOfRangeException, so no setup
+            /// built in code carries a type or day that pay rules cannot act on. Deserialized
+            /// instances do not pass through this constructor and are not checked here.
             /// </summary>
             public DifferentialSetup(DifferentialType differentialType, decimal diffValue, DayTypeEnum dayType) {
+                if (differentialType == PayDifferential.DifferentialType.NotSet
+                    || !Enum.IsDefined(typeof(PayDifferential.DifferentialType), differentialType)) {
+                    throw new ArgumentOutOfRangeException("differentialType", differentialType,
+                        "A differential setup needs a defined differential type other than NotSet.");
+                }
+                if (!Enum.IsDefined(typeof(PayDifferential.DayTypeEnum), dayType)) {
+                    throw new ArgumentOutOfRangeException("dayType", dayType,
+                        "A differential setup needs a day type from Sunday through Holiday.");
+                }
+
                 _differentialType = differentialType;
                 _diffValue = diffValue;
                 _dayType = dayType;
@@ -85,7 +100,8 @@
         }
 
         /// <summary>
-        /// NotSet is 0, so a field that was never assigned reads as NotSet.
+        /// NotSet is 0, so a field that was never assigned reads as NotSet. A DifferentialSetup
+        /// cannot be constructed with NotSet or with a number that is not one of these members.
         /// </summary>
         [Serializable]
         public enum DifferentialType {
@@ -99,7 +115,8 @@
         /// <summary>
         /// No values are given, so Sunday is 0 through Saturday 6, the same numbers as
         /// System.DayOfWeek. Casting DayOfWeek.Wednesday (3) gives DayTypeEnum.Wednesday, and
-        /// Holiday is 7, which has no DayOfWeek match.
+        /// Holiday is 7, which has no DayOfWeek match. A DifferentialSetup cannot be constructed
+        /// with a number outside Sunday through Holiday; a DayOfWeek cast always falls inside.
         /// </summary>
         [Serializable]
         public enum DayTypeEnum {
